The alarm sequence in the alarm ride plays its sounds, and it runs a series of pulses that tween a value up and back. That value never reaches anything, so the ride has no visible alarm. The machine's circle light and point light stay as they are while the siren plays.

The alarm pulses should be able to drive those two lights, so they flash in time with the siren. The lights should then return to their prior state. The alarm ride should use this. Other callers of the alarm should keep today's behaviour unless they ask for the lights.

Today `enableAlarmMode` waits for its delay, then starts looped sounds 16 and 6. It then runs `nbOfLoop` iterations. Each iteration declares `float val = 0.3f` and tweens it to 1 over `speed` seconds. When that finishes, it tweens it back to 0.3 over another `speed` seconds. Both `OnUpdate` callbacks are empty, so `val` changes and nothing reads it. After the loop it stops sound channel 3. The only place that starts the alarm is the step 1 branch of `setLevel`, through `StartCoroutine(enableAlarmMode(0.2f, 8, 2f))`. With those values the alarm waits 2 s, then pulses eight times at 0.4 s per pulse.

The pulse machinery is already in place and only lacks a target. The file already has the natural target. `enableLights` and `disableLights` set the emission colour of `Miscs/CircleLight` and the intensity of `Miscs/PointLight` on the user: (0.3, 0.3, 0.3, 1) and 3 when on, (0, 0, 0, 0) and 0 when off. Having the alarm drive those same two properties makes the machine flash with the siren. It needs no new objects in the scene.

I make this an option rather than unconditional behaviour. `enableAlarmMode` is public and returns an `IEnumerator`, so other code may start it. I add a trailing parameter, `pulseLights`, that defaults to false. A call that omits it runs exactly as today: same sounds, same tweens, same waits, no light changes. The step 1 branch of `setLevel` passes true, which is the one behaviour change the task asks for.

Two inspector fields set the look: `alarmColor`, defaulting to a strong red (1, 0.1, 0.1, 1), and `alarmLightIntensity`, defaulting to 3. I reuse 3 because `enableLights` already uses that intensity, so the peak of a pulse is no brighter than the lit machine. Each tween update sets the emission to `alarmColor * val` and the intensity to `alarmLightIntensity * val`. At `val` 0.3 that gives emission (0.3, 0.03, 0.03, 0.3) and intensity 0.9. At `val` 1 it gives (1, 0.1, 0.1, 1) and 3. The light therefore swings between a dim red glow and full red every 0.4 s in the alarm ride. Alpha is scaled along with the other channels, but `disableLights` already writes an alpha of 0, so the emission alpha evidently does not matter for this shader.

To avoid repeating the `Find`/`GetComponent` chains a third time, I add a small helper, `setMachineLights(Color, float)`, that writes both properties. `enableLights` and `disableLights` call it with their existing values, so they behave as before. The comment about `.material` creating a per-renderer instance moves with the `SetColor` call into the helper, where it still holds. A second helper, `applyAlarmPulse(val)`, does the scaling. This keeps the lambdas inside the loop to a single guarded call.

Restoring the lights is the delicate part. The alarm should not leave the machine red, and it should not blindly switch the lights off or on, because the coroutine does not know which state the ride was in. So, when `pulseLights` is true, the coroutine reads the current `_EmissionColor` and point-light intensity after its delay, just before the first pulse. It writes those values back once the loop ends. Reading through `.material` here is consistent with the writes, since both touch the same per-renderer instance.

There is a timing trap at the end. The last iteration starts its up tween and then waits `speed * 2`. The down tween starts only from the up tween's `OnComplete`, so it can still be running, or have one final update pending, when the wait returns. If I restored the lights straight away, that update could overwrite the restored values with a pulse value and leave the machine tinted. To prevent that, both pulse tweens get a fixed id, `alarmTweenId`. When pulsing lights, the coroutine calls `DOTween.Kill(alarmTweenId)` before writing the saved values. Killing without completion also suppresses the up tween's `OnComplete`, so no fresh down tween can start after the restore. Tagging the tweens with an id costs nothing when `pulseLights` is false, and the kill runs only on the pulsing path, so the default path keeps its current tween behaviour.

I considered the alternative of toggling `enableLights`/`disableLights`, or `neonLights`, per pulse instead of scaling values. That would give a hard on/off blink rather than the eased swell the existing 0.3 → 1 → 0.3 tween already describes. It would also flip `neonLights`, which the alarm has no reason to touch. Driving the values directly uses the curve that is already there.

There are some edge cases. With `nbOfLoop` 0 or less, the loop never runs. The saved values are written straight back and nothing visibly changes. If two pulsing alarms overlapped, the first kill would also cut the other alarm's running pulse tween, and each would restore what it saw at its own start. Only the step 1 sequence starts the alarm, so this is unlikely. If the step 0 branch of `setLevel` runs mid-alarm, `DOTween.KillAll` and `StopAllCoroutines` cut the pulse without the restore. That can leave the lights at a pulse value. Re-entering step 0 normally follows `reset`, which calls `disableMachine` and so switches the lights off. That path probably stays clean, but it is worth checking once in play mode. The lookups assume `user` still has `Miscs/CircleLight` and `Miscs/PointLight`, as `enableLights` already does.

Nothing outside the alarm changes. `setSpeed`, navigation, camera distances and the sound calls in `enableAlarmMode` keep their order and arguments. `sound.stop(3)` still runs last, after the restore, so the siren ends after the lights settle. The doc comment on `enableAlarmMode` gains a sentence on the new option and the restore, and the 3.2 s timing note stays true.

A test, or a scripted play-mode check, should start `enableAlarmMode(0.2f, 2, 0f, true)` with the lights in the enabled state. Midway through, it should see a red emission and an intensity between 0.9 and 3. After the coroutine ends, the emission should be back at (0.3, 0.3, 0.3, 1) and the intensity at 3. Run the same way from the disabled state, it should finish at zero emission and zero intensity. A run without the last argument should leave both properties untouched throughout.

@@ -70,6 +70,13 @@
     /// tween it back to zero.
     /// </summary>
     private Vector3 adjustRotation = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Emission colour and point-light intensity the machine lights reach at the top of each
+    /// alarm pulse when enableAlarmMode pulses the lights; a pulse scales both between 0.3 and 1.
+    /// </summary>
+    public Color alarmColor = new Color(1f, 0.1f, 0.1f, 1);
+    public float alarmLightIntensity = 3f;
+    private const string alarmTweenId = "alarmPulse";
 
     private static bool created = false;
 	
@@ -283,7 +290,7 @@
                 } else if (step == 1) {
                     voice.playSoundById(18, 2f);
                     voice.playSoundById(19, 12f);
-                    StartCoroutine(enableAlarmMode(0.2f, 8, 2f));
+                    StartCoroutine(enableAlarmMode(0.2f, 8, 2f, true));
                     sound.playSoundById(5, 1, 0f, true, 1f, -1);
                     sound.playSoundById(6, 2, 0f, true, 1f, 0);
                     disableClouds();
@@ -617,40 +624,59 @@
     }
 
     void enableLights() {
+        setMachineLights(new Color(0.3f, 0.3f, 0.3f, 1), 3f);
+        neonLights.SetActive(true);
+    }
+
+    void disableLights() {
+        setMachineLights(new Color(0f, 0f, 0f, 0), 0f);
+        neonLights.SetActive(false);
+    }
+
+    void setMachineLights(Color emission, float intensity) {
         // Reading .material gives this renderer its own material instance, so the emission change
         // does not reach other users of the shared material.
-        user.transform.Find("Miscs/CircleLight").GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(0.3f, 0.3f, 0.3f, 1));
-        user.transform.Find("Miscs/PointLight").GetComponent<Light>().intensity = 3f;
-        neonLights.SetActive(true);
-    }
-
-    void disableLights() {
-        user.transform.Find("Miscs/CircleLight").GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(0f, 0f, 0f, 0));
-        user.transform.Find("Miscs/PointLight").GetComponent<Light>().intensity = 0f;
-        neonLights.SetActive(false);
+        user.transform.Find("Miscs/CircleLight").GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", emission);
+        user.transform.Find("Miscs/PointLight").GetComponent<Light>().intensity = intensity;
+    }
+
+    void applyAlarmPulse(float val) {
+        setMachineLights(alarmColor * val, alarmLightIntensity * val);
     }
 
     /// <summary>
     /// After `delay`, starts looped sounds 16 and 6, then runs nbOfLoop pulses that tween a value
     /// from 0.3 up to 1 and back, each half taking `speed` seconds. With speed 0.2 and 8 loops, the
-    /// loop waits 8 × 0.4 = 3.2 s.
-    /// </summary>
-    public IEnumerator enableAlarmMode(float speed, int nbOfLoop, float delay = 0) {
+    /// loop waits 8 × 0.4 = 3.2 s. When pulseLights is true, each pulse also drives the machine's
+    /// CircleLight emission and PointLight intensity from alarmColor and alarmLightIntensity, and
+    /// both go back to the values they had when the pulses began.
+    /// </summary>
+    public IEnumerator enableAlarmMode(float speed, int nbOfLoop, float delay = 0, bool pulseLights = false) {
         yield return new WaitForSeconds(delay);
         int index = 0;
+        Color oldEmission = Color.black;
+        float oldIntensity = 0f;
+        if (pulseLights) {
+            oldEmission = user.transform.Find("Miscs/CircleLight").GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
+            oldIntensity = user.transform.Find("Miscs/PointLight").GetComponent<Light>().intensity;
+        }
         sound.playSoundById(16, 3, 0f, true, 1f, 0.05f);
         sound.playSoundById(6, 1, 0f, true, 1f, -1f);
         while (index < nbOfLoop) {
             float val = 0.3f;
-            DOTween.To(()=> val, x=> val = x, 1f, speed).OnUpdate(
+            DOTween.To(()=> val, x=> val = x, 1f, speed).SetId(alarmTweenId).OnUpdate(
                 () => {
-                    
+                    if (pulseLights) {
+                        applyAlarmPulse(val);
+                    }
                 }
             ).OnComplete(
                 () => {
-                    DOTween.To(()=> val, x=> val = x, 0.3f, speed).OnUpdate(
+                    DOTween.To(()=> val, x=> val = x, 0.3f, speed).SetId(alarmTweenId).OnUpdate(
                         () => {
-                            
+                            if (pulseLights) {
+                                applyAlarmPulse(val);
+                            }
                         }
                     );
                 }
@@ -658,6 +684,12 @@
             index++;
             yield return new WaitForSeconds(speed*2);
         }
+        // A pulse tween can still be running here, so it is killed before the saved light values
+        // are written back; otherwise its next update would overwrite them.
+        if (pulseLights) {
+            DOTween.Kill(alarmTweenId);
+            setMachineLights(oldEmission, oldIntensity);
+        }
         // Runs only after the last pulse's wait, so it ends the looped sound started by the
         // playSoundById(16, 3, …) call above.
         sound.stop(3);
